Opening the chart tutorial prompt searches the view hierarchy for the same buttons more than once, because every use of a button looks it up by id again. This happens on the UI thread just as the dialog is about to appear. Each button should be searched for only once per created view, with captions and clicks unchanged and no button kept from a destroyed view.

The five view properties are expression-bodied calls to FindViewById, so a read is never just a read: it is a fresh search by id. For the title and the content text that is probably harmless, since each most likely gets one assignment when the text is set. The buttons are different. Each needs a click binding and a caption, and these are separate steps, so the same id is probably resolved twice while the dialog is being prepared. On this platform such a lookup typically crosses into the Java side and walks the hierarchy, all on the UI thread. The saving is modest, but the repeated work buys nothing.

I keep the button properties and put a field behind each, filled on first read. That leaves the code that reads LaterButton, NoThanksButton and StartButton as it is, and it does not depend on whether binding or localizing runs first. Resolving all the buttons up front in one of those steps would depend on that order, which the base class probably controls and which I would rather not assume. TitleTextView and ContentTextView stay plain lookups, because a field only helps something that is read more than once.

The price of holding references is staleness. A fragment can outlive its view: the view may be destroyed and a new one created for the same instance. The present properties cope with that because they always search again, so the fields have to be emptied when the view goes away. OnDestroyView is the right lifecycle point, and it also stops a retained fragment from keeping dead buttons alive. I clear the fields after the base call, so that any base teardown that touches the buttons still gets the ones that were bound. A lookup that returns null is not remembered either, so the next read searches again, just as it does now.

Take StartButton, read once for its click binding and once for its caption. Under the present lines that is two searches for Resource.Id.start_button, both giving the same button. Under the new lines the first read searches and stores the button, and the caption assignment gets it from _startButton, so there is one search. If the view is then destroyed and recreated on the same fragment, the field is null again. The first read searches the new hierarchy and the caption lands on the new button, not on the old one.

A test should pin down both halves: that repeated reads within one view's life give the same button after a single lookup, and that after the view is destroyed and recreated the captions and clicks belong to the new buttons. The second matters more, since a mistake there would show up as a dialog with dead buttons. The comment saying that the properties hold no references is no longer true for the buttons, so it has to be narrowed to the two text views. The fragment is registered by type in the navigation map, and nothing about that registration changes.

@@ -13,6 +13,10 @@
 {
     public sealed class ChartTutorialConfirmationDialogFragment : BaseDialogFragment<IChartTutorialConfirmationDialogFragmentViewModel>
     {
+        private Button _laterButton;
+        private Button _noThanksButton;
+        private Button _startButton;
+
         protected override int LayoutId => Resource.Layout.ctrader_dialog_chart_tutorial_confirmation;
 
         /// <summary>
@@ -41,12 +45,29 @@
         }
 
         /// <summary>
-        /// These properties hold no references: each read looks the view up by id again.
+        /// The fragment can outlive its view, so the buttons are released here and looked up again
+        /// in the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _laterButton = null;
+            _noThanksButton = null;
+            _startButton = null;
+        }
+
+        /// <summary>
+        /// The text views hold no references: each read looks the view up by id again.
         /// </summary>
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.title);
         private TextView ContentTextView => FindViewById<TextView>(Resource.Id.content);
-        private Button LaterButton => FindViewById<Button>(Resource.Id.later_button);
-        private Button NoThanksButton => FindViewById<Button>(Resource.Id.no_thanks_button);
-        private Button StartButton => FindViewById<Button>(Resource.Id.start_button);
+
+        /// <summary>
+        /// The buttons are both bound and localized, so each is looked up once per created view.
+        /// </summary>
+        private Button LaterButton => _laterButton ?? (_laterButton = FindViewById<Button>(Resource.Id.later_button));
+        private Button NoThanksButton => _noThanksButton ?? (_noThanksButton = FindViewById<Button>(Resource.Id.no_thanks_button));
+        private Button StartButton => _startButton ?? (_startButton = FindViewById<Button>(Resource.Id.start_button));
     }
 }
